The guild battle encourage log is kept only as a flat list of entries, each with a player name, a diamond cost and whether it went to HP. Anything that wants to show how much the guild has spent on HP against attack, how much one member has put in, or who leads, has to add up the rows itself. Please make these figures available from the manager for the current log, always in step with the list: spending on each side, spending by a given player, and the top contributor. The existing log list must keep working as it does.

DealEncourageLogList takes the log array from the server, empties EncourageLogList and fills it again with one EncourageLog per element. Each entry holds PlayerName, DiamondCost and IsHPEncourage, and nothing else is derived from them. The three values are enough to say how spending divides between the two kinds of encourage and who is behind it, but the manager only offers the raw rows. A window that wants a summary has to walk the list and repeat the grouping, and two windows that do so can easily disagree on details such as ties.

The parser is the natural place to do the sums, because it is where the list is both emptied and filled. I keep two public integers, HPEncourageDiamondTotal and AtkEncourageDiamondTotal, next to EncourageLogList, in the same public-field style as the neighbouring state. Spending per player goes into a private dictionary keyed by name, since outside code has no reason to write to it. Two small public methods read it: GetEncourageDiamondByPlayer gives one player's sum, and GetTopEncouragePlayer gives the name of the leader.

The alternative is to compute everything on demand from the list, with no stored totals at all. That avoids extra state, but every read of the figures walks the whole log, and finding the leader needs the grouping anyway. Asking the server for the sums is worse, because it changes the reply for something the client already holds. Since the list is rebuilt whole by this parser, stored totals are cheap to keep right as long as they are reset and filled alongside it.

That reset is the part most easily missed. Each reply carries a full log, not just the newest entries, judging by the way the list is cleared first. If the totals are not zeroed at the same point, a second reply counts every earlier entry again. So the two integers and the dictionary are cleared directly after EncourageLogList.Clear(), and each entry is counted directly after it is added. If a later element is malformed and int.Parse or bool.Parse throws, the totals still cover exactly the entries that made it into the list.

Take a log with three entries: Ann spends 50 on HP, Bob spends 80 on attack, and Ann spends 50 on attack. With the present lines the result is a list of three items and no sums. With the new lines the list is the same, HPEncourageDiamondTotal is 50 and AtkEncourageDiamondTotal is 130. GetEncourageDiamondByPlayer returns 100 for Ann and 80 for Bob, and GetTopEncouragePlayer returns Ann, although Bob made the largest single payment. If the next reply is an empty array, both integers go back to 0 and both names give 0.

Ties need a rule, because a dictionary promises no particular enumeration order. GetTopEncouragePlayer therefore walks EncourageLogList and looks up each name, replacing the leader only on a strictly greater sum. If Ann and Bob each have 80 and Ann's entry comes first in the log, Ann is returned every time. The starting sum is 0, so an empty log, or one where every cost is 0, gives an empty string, and asking for the spending of that empty name normally gives 0 in turn. A caller can treat the empty string as having no leader.

One limit comes from the data itself. The parser reads a name for each entry and no identifier, so two members with the same name are merged into one sum. Telling them apart needs a different reply from the server, which is beyond this need, so I state it in the comment on the dictionary. The fields parsed, their order and the contents of EncourageLogList stay as they are, so code that reads the list directly sees no difference.

A test should feed the three-entry log and check both side totals, both player sums and the leader. It should then feed the same log a second time and expect identical figures, which pins down the reset. A tie, an empty array and a name that does not occur in the log cover the remaining cases. Displaying the figures is left to the windows, which probably read the manager after the log has been parsed.

@@ -107,6 +107,16 @@
         public GuildBattleLastReportInfo LastBattleReprtInfo = new GuildBattleLastReportInfo();
         public List<GuildBattleLastReportLog> LastBattleLogList = new List<GuildBattleLastReportLog>();
         public List<EncourageLog> EncourageLogList = new List<EncourageLog>();
+        /// <summary>
+        /// Diamonds spent on each side in EncourageLogList; rebuilt together with the list.
+        /// </summary>
+        public int HPEncourageDiamondTotal;
+        public int AtkEncourageDiamondTotal;
+        /// <summary>
+        /// Diamonds spent per player name in EncourageLogList. The log carries no UUID, so players
+        /// with the same name share one entry.
+        /// </summary>
+        private Dictionary<string, int> encourageDiamondByPlayer = new Dictionary<string, int>();
 
         /// <summary>
         /// Setting the value casts a "Data"/"SoulCoin" event that carries both the old and the new
@@ -473,6 +483,10 @@
         private void DealEncourageLogList(JsonData data)
         {
             this.EncourageLogList.Clear();
+            // Reset with the list, or entries from an earlier reply would be counted again.
+            this.HPEncourageDiamondTotal = 0;
+            this.AtkEncourageDiamondTotal = 0;
+            this.encourageDiamondByPlayer.Clear();
             for (int i = 0; i < data.Count; i++)
             {
                 JsonData data2 = data[i];
@@ -482,6 +496,15 @@
                     IsHPEncourage = bool.Parse(data2["isHP"].ToString())
                 };
                 this.EncourageLogList.Add(item);
+                if (item.IsHPEncourage)
+                {
+                    this.HPEncourageDiamondTotal += item.DiamondCost;
+                }
+                else
+                {
+                    this.AtkEncourageDiamondTotal += item.DiamondCost;
+                }
+                this.encourageDiamondByPlayer[item.PlayerName] = this.GetEncourageDiamondByPlayer(item.PlayerName) + item.DiamondCost;
             }
         }
 
@@ -1061,6 +1084,36 @@
         }
 
         /// <summary>
+        /// Diamonds the named player spent in the current encourage log, or 0 for an unknown name.
+        /// </summary>
+        public int GetEncourageDiamondByPlayer(string playerName)
+        {
+            int total;
+            this.encourageDiamondByPlayer.TryGetValue(playerName, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Name of the player with the highest total in the current encourage log. On a tie the
+        /// one who appears first in the log wins; an empty string means nobody has spent anything.
+        /// </summary>
+        public string GetTopEncouragePlayer()
+        {
+            string topName = string.Empty;
+            int topTotal = 0;
+            foreach (EncourageLog log in this.EncourageLogList)
+            {
+                int total = this.GetEncourageDiamondByPlayer(log.PlayerName);
+                if (total > topTotal)
+                {
+                    topTotal = total;
+                    topName = log.PlayerName;
+                }
+            }
+            return topName;
+        }
+
+        /// <summary>
         /// The player's own bonus is the table value alone, with no building bonus added.
         /// </summary>
         public float GetCurrentHPBonus()
